Obstacles driven by this trigger react every time the player enters it. A platform that should slide or tip only once instead starts its tween again on each entry. A Rotate obstacle keeps turning a further step each time, and the Z move case adds another shot of torque. Designers need a per-obstacle option that makes the change happen only on the first player entry. It should be off by default so existing obstacles behave as they do now. Scripts also need a way to re-arm such an obstacle, for example on checkpoint or level reset.

Today both trigger callbacks do the same thing. `OnTriggerEnter` and `OnTriggerEnter2D` each check `CompareTag ("Player")`, then walk the same if/else chain over `enum_moveType` to call `MoveObject`, `RotateObject` or `RotateContinue`. Nothing remembers that the obstacle has already fired, so every entry by the player runs the chosen method again.

For `MoveObject` and `RotateObject` that means a fresh `iTween.MoveTo` or `iTween.RotateTo` toward the same target. For `RotateContinue` the effect piles up, as the existing comment says: `iTween.RotateAdd` adds to the current angle. Take a Rotate obstacle with `mb_Xaxis` set and `mf_toValue` of 90. If the player walks through three times, the parent turns 270 degrees in total. For the Z branch of `MoveObject`, each entry calls `rgb_obstacle.AddTorque (mf_toValue)` again. With `mf_toValue` of 5 and two entries, the body gets two pushes of 5. Neither is what a one-shot trap or a collapsing platform wants.

What is missing is a per-instance switch, in the same style as `mb_Xaxis` and `mb_Zaxis`: a public bool `mb_triggerOnce`, defaulting to false, plus a private bool that records that an entry has been handled. With the switch off, every entry behaves exactly as today. With it on, the first player entry runs the selected method and later entries return early. In the Rotate example with the switch on, three entries give a single 90-degree turn. In the torque example, two entries give one push of 5.

The check must not be copied into both callbacks. They already repeat the dispatch chain word for word, and a second copy of the once-only test would invite the two paths to drift. I will move the chain into one private `HandlePlayerEnter` method and reduce both callbacks to the tag test plus a call to it. The tag test stays in each callback because the two receive different collider types. Everything after the tag test is identical and belongs in one place.

A single shared flag brings one extra benefit. If the player happens to carry both a 3D and a 2D collider, the two callbacks consume the same shot. The obstacle still fires once, not once per physics system.

I considered putting the guard inside each of `MoveObject`, `RotateObject` and `RotateContinue` instead. That spreads the same condition over three methods and up to eight iTween calls. It would also tie the option to the movement code, when it is really about how the trigger reacts. The shared entry method is the single point where "the player arrived" is handled, so the guard belongs there.

The flag is set as soon as an entry passes the guard, before the dispatch, and it is set whether or not `mb_triggerOnce` is on. So it means "a player entry has been handled". If a designer switches `mb_triggerOnce` on at runtime after the obstacle has already moved, the obstacle stays where it is rather than firing one more time. That seems the less surprising result.

One edge case follows from this ordering. If `enum_moveType` holds a value none of the three branches handle, the entry still uses up the shot. `MovementType` is defined elsewhere and probably has only these three members, so I accept that rather than tracking which branch ran.

Re-arming needs a public entry point, since the flag is private. A `ResetTrigger` method that clears the flag lets level or checkpoint scripts make the obstacle live again. Callers would rightly use that name, so it is worth documenting on the method. Calling it has no effect on obstacles with `mb_triggerOnce` off: their behaviour never depended on the flag.

Comments need mending. The file header says both callbacks pick a private method from `enum_moveType`. They will now hand over to the shared method, so the header must say so and mention the new option. The comment in `RotateContinue` says each player entry turns the parent a further `mf_toValue` degrees. That stops being true when the option is on, so it gets a qualifier. `Start`, `rgb_obstacle` and the movement methods themselves keep their current code, and the inspector fields that already exist keep their names and defaults. Serialized scenes therefore load unchanged, and the new field comes in as false.

A test should pin down four things. First, with `mb_triggerOnce` false, two entries into a Rotate obstacle add two steps, as today. Second, with it true, the same two entries add one step. Third, after `ResetTrigger`, a further entry adds one more step. Fourth, a 3D and a 2D entry in the same frame on a trigger-once obstacle start only one change.

@@ -1,9 +1,10 @@
 /*
  * Moves or rotates this object's parent once the player enters its trigger, through either the 3D
- * or the 2D callback. Both callbacks check the Player tag and pick a private method from
- * enum_moveType. Each method starts a new iTween on the parent, using the shared target value,
- * duration, easing and loop fields. The axis flags are tested X first, then Z, with Y as the
- * fallback, so setting both X and Z acts as X.
+ * or the 2D callback. Both callbacks check the Player tag and hand over to HandlePlayerEnter, which
+ * picks a private method from enum_moveType. Each method starts a new iTween on the parent, using
+ * the shared target value, duration, easing and loop fields. The axis flags are tested X first,
+ * then Z, with Y as the fallback, so setting both X and Z acts as X. With mb_triggerOnce set, only
+ * the first player entry starts a change; later entries are ignored until ResetTrigger is called.
  */
 using UnityEngine;
 public class DynamicObstacleChange : MonoBehaviour
@@ -16,6 +17,15 @@
 	public iTween.EaseType easetype;
 	public iTween.LoopType looptype; 
 	/// <summary>
+	/// When true, only the first player entry starts a change. Later entries are ignored until
+	/// ResetTrigger is called.
+	/// </summary>
+	public bool mb_triggerOnce = false;
+	/// <summary>
+	/// Set once a player entry has been handled. Only consulted when mb_triggerOnce is true.
+	/// </summary>
+	private bool mb_hasTriggered = false;
+	/// <summary>
 	/// Read from the parent in Start, so this object must have a parent. Only MoveObject's Z branch
 	/// uses it.
 	/// </summary>
@@ -23,6 +33,27 @@
 		void Start ()
 		{
 				rgb_obstacle = gameObject.transform.parent.gameObject.GetComponent<Rigidbody2D> ();
+		}
+		/// <summary>
+		/// Re-arms a trigger-once obstacle so the next player entry starts a change again.
+		/// </summary>
+		public void ResetTrigger ()
+		{
+				mb_hasTriggered = false;
+		}
+		private void HandlePlayerEnter ()
+		{
+				if (mb_triggerOnce && mb_hasTriggered) {
+						return;
+				}
+				mb_hasTriggered = true;
+				if (enum_moveType == MovementType.MoveTo) {
+						MoveObject ();
+				} else if (enum_moveType == MovementType.RotateToAndFro) {
+						RotateObject ();
+				} else if (enum_moveType == MovementType.Rotate) {
+						RotateContinue ();
+				}
 		}
 		private void MoveObject ()
 		{
@@ -57,7 +88,8 @@
 		{
 				if (mb_Xaxis) {
 						// RotateAdd takes no looptype and adds to the current angle, so each
-						// player entry turns the parent a further mf_toValue degrees.
+						// player entry turns the parent a further mf_toValue degrees (only the
+						// first entry, until ResetTrigger, when mb_triggerOnce is set).
 						iTween.RotateAdd (gameObject.gameObject.transform.parent.gameObject, iTween.Hash ("x", mf_toValue, 
             "time", mf_timeValue, "easetype", easetype));
 				} else if (mb_Zaxis) {
@@ -71,26 +103,14 @@
 		
 		void OnTriggerEnter (Collider _enterTrig)
 {
-				if (_enterTrig.gameObject.CompareTag ("Player")) {						
-						if (enum_moveType == MovementType.MoveTo) {
-								MoveObject ();
-						} else if (enum_moveType == MovementType.RotateToAndFro) {
-								RotateObject ();
-						} else if (enum_moveType == MovementType.Rotate) {
-								RotateContinue ();
-						}
+				if (_enterTrig.gameObject.CompareTag ("Player")) {
+						HandlePlayerEnter ();
 				}
 		}
 		void OnTriggerEnter2D (Collider2D _enterTrig2D)
 		{
 				if (_enterTrig2D.gameObject.CompareTag ("Player")) {
-						if (enum_moveType == MovementType.MoveTo) {
-								MoveObject ();
-						} else if (enum_moveType == MovementType.RotateToAndFro) {
-								RotateObject ();
-						} else if (enum_moveType == MovementType.Rotate) {
-								RotateContinue ();
-						}
+						HandlePlayerEnter ();
 				}
 		}
 }
